The device keeps two state flags in its first config byte, in lap done and PERS_NEW_TRACK, but the parameter frame gives callers no way to read them, and its text summary omits them. Make both readable, without letting callers change them, and include them in the summary after the speed line.

The frame carries the whole first config byte, yet two of its bits, CONFIG_0_IN_LAP_DONE and CONFIG_0_PERS_NEW_TRACK, never reach a caller in a usable form. The summary shows the same gap: it goes from hours and minutes, performance mode and speed straight to the user channels, with no word on either flag. Anyone who wants them has to take the raw bytes and know the position and the mask, knowledge that belongs in this class.

I add one boolean property per flag, each masking the byte at ADDR_CONFIG_0 and comparing with zero. I leave out setters on purpose. The display options are choices that the setup dialog writes from its check boxes and radio buttons, whereas these two are probably state that the device maintains for itself, so writing them from here could mislead it. That reading of the names still has to be checked against the device. If a need to clear them appears, a setter can be added later without breaking anyone. I keep PersNewTrack close to the constant's name and do not guess at a longer wording.

Take a frame whose config byte equals CONFIG_0_IN_LAP_DONE and nothing else. Today the summary says nothing about it after the speed line. With the new lines InLapDone gives true and PersNewTrack gives false, and the text gains "Pers new track is False" and "In lap done is True" between the speed line and the user channel 1 line. With a config byte of 0 both are false and both new summary lines end in False.

The summary becomes two lines longer, so any code that compares the full text or counts its lines notices; I expect it is only read by people, but that needs a check. A test should set each bit alone, then both together, and confirm that each property follows only its own bit. It should also confirm that reading them leaves the byte as it was, and that the two summary lines appear in the stated order. InLapDone must not be confused with LapsCompleted, which the setup dialog sets from a radio button.

@@ -390,6 +390,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the PERS_NEW_TRACK flag of the device (read only)
+		/// </summary>
+		public bool PersNewTrack
+		{
+			get 
+			{ 
+				return (m_parameterframe[ADDR_CONFIG_0] & CONFIG_0_PERS_NEW_TRACK) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Get the in lap done flag of the device (read only)
+		/// </summary>
+		public bool InLapDone
+		{
+			get 
+			{ 
+				return (m_parameterframe[ADDR_CONFIG_0] & CONFIG_0_IN_LAP_DONE) != 0;
+			}
+		}
+
 		public bool LapsCompleted
 		{
 			get
@@ -560,6 +582,8 @@
 			result += "Show hours and minutes is " + HoursMins + "\n";
 			result += "Performance mode is " + PerformanceMode + "\n";
 			result += "Show speed is " + Speed + "\n";
+			result += "Pers new track is " + PersNewTrack + "\n";
+			result += "In lap done is " + InLapDone + "\n";
 			result += "Show user channel 1 is " + UserChannel1 + "\n";
 			result += "Show user channel 2 is " + UserChannel2 + "\n";
 			result += "Show engine speed is " + EngineSpeed + "\n";
